A set-time job can only be built from six separate short values, so a caller holding a date and time has to split it up and cast each part. Reading the job back means reassembling those same six fields. Set-time jobs should be buildable straight from a date and time and readable back as one, while the field-by-field route keeps working.

Today the only way to get a coSetTimeDate job with its time and date fields filled is the constructor taking hours, minutes, seconds, day, month and year as shorts. Inside, it immediately builds a System.DateTime from those values to validate them, then copies Hour, Minute, Second, Day, Month and Year back into the short fields. A caller that already has a DateTime, such as a value picked in a UI or a time from the PC clock, has to take it apart and cast every field to short, only for the object to build a DateTime again. Reading the job back has the same problem: the Hour, Minutes, Seconds, Day, Month and Year properties each return one short, and a consumer that wants to compare or format the time has to rebuild it.

I want a constructor that takes a DateTime and fills the same fields the existing one does, and a read-only property that gives the value back as a DateTime. The new constructor does not need the try/catch that turns DateTime errors into CommOptionsException, because a DateTime that exists is already valid. Its Year is between 1 and 9999, so it always fits a short. I could make the existing six-short constructor delegate to the new one. That would change nothing observable, but it buys nothing either, so I leave it alone. Routing the new constructor through the shorts would mean casting down only to rebuild the value, which is the awkwardness I am removing.

The property needs care because the fields are only meaningful for a set-time job. For a get-time, file or variable job they are all zero, and new DateTime with year 0 throws an ArgumentOutOfRangeException. The delete constructor takes its kind unchecked, so it can even produce a coSetTimeDate job whose fields were never filled. The getter therefore throws a CommOptionsException("No time date set") unless the kind is coSetTimeDate and _year is not zero. That matches how the class already reports bad use. The existing short properties are untouched and still return zeros for other jobs, as they do today.

Milliseconds are dropped, because the object stores whole seconds only. DateTimeKind is not kept either, and the property always returns an Unspecified value. Both the six-short constructor and the DateTime constructor set coSetTimeDate, so consumers that dispatch on CommOptions and read the short properties probably keep working with no change.

As an example, new CommOptionsObj(new DateTime(2024, 3, 15, 14, 30, 45, 678)) gives Hour 14, Minutes 30, Seconds 45, Day 15, Month 3 and Year 2024. Its TimeDate is 2024-03-15 14:30:45 with zero milliseconds. The six-short call (14, 30, 45, 15, 3, 2024) gives an identical object and the same TimeDate. Reading TimeDate on a job built with new CommOptionsObj(TimeDateFmt.FmthhmmDDMMYYYYY) throws CommOptionsException. Tests should cover exactly these three cases, plus a 31 April call to the short constructor, which must still throw "Error Time Date Value".

@@ -100,6 +100,19 @@
 				throw new CommOptionsException("Error Time Date Value");
 			}
 		}	// CommOptionsObj
+
+		public CommOptionsObj(DateTime timeDate)
+		{
+			_commOption = enumCommOptions.coSetTimeDate;
+			// A DateTime is already valid, so its fields are copied directly; milliseconds are
+			// dropped because the job carries whole seconds only.
+			_hours = (short)timeDate.Hour;
+			_minutes = (short)timeDate.Minute;
+			_seconds = (short)timeDate.Second;
+			_day = (short)timeDate.Day;
+			_month = (short)timeDate.Month;
+			_year = (short)timeDate.Year;
+		}	// CommOptionsObj
 		#endregion
 
 		#region receive and transmit file constructors
@@ -260,6 +273,16 @@
 		public short Day{ get{return _day;}}
 		public short Month{ get{return _month;}}
 		public short Year{ get{return _year;}}
+		// SetTime: the fields above recombined; only set-time jobs carry a time and date
+		public DateTime TimeDate
+		{
+			get
+			{
+				if(_commOption != enumCommOptions.coSetTimeDate || _year == 0)
+					throw new CommOptionsException("No time date set");
+				return new DateTime(_year, _month, _day, _hours, _minutes, _seconds);
+			}
+		}
 
 		// ReceiveFileFromTerminal and TransmitFileToTerminal
 		public string PcFile{ get{return _pcFile;}}
